The builder can only add to its committed parts. `Commit` always unites the region being built with them, so a finished region cannot be cut out of, intersected with, or otherwise combined with what is already committed. Calling `Commit` with nothing being built also silently discards all committed parts.

`Commit` should accept a `PathOperation`, with the committed parts as the left side, and callers should be able to get the resulting region before committing. Listeners must hear about a commit that changes the geometry. Plain `Commit()` keeps uniting, but must leave the committed parts alone when nothing is being built.

The class works on two levels. `Apply` combines an incoming region with `mCurrent`, and `Commit` moves `mCurrent` into `mCombined`. The first level supports five operations: Intersect, Union, Xor, Exclude and Replace. The second level supports only one, because `Commit` calls `mCombined.Union(mCurrent)` and `BuildGeometry` does the same. A caller that wants to subtract a finished region from the committed parts therefore has no way to do it.

The same method has a real defect next to that gap. Its condition is `mCombined == null || mCurrent == null`, and in both cases it assigns `mCurrent` to `mCombined`. That is right when nothing is committed yet. When `mCurrent` is null, however, it overwrites the committed parts with null. Two calls to `Commit` in a row are enough to lose everything.

The loss is also hard to notice, because `Commit` neither clears the cache nor notifies listeners. If a geometry is cached at that moment, it probably goes on showing the old committed parts until some later call clears it. The parts then disappear at a point that has nothing to do with the call that dropped them. `BuildGeometry` treats a null `mCurrent` as "return `mCombined`", so the two methods disagree about what a missing current region means. I take `BuildGeometry` as the correct reading.

Take committed parts that are the rectangle from (0, 0) to (10, 10), and a current region from (5, 0) to (15, 10). Today `Commit()` leaves the rectangle from (0, 0) to (15, 10), and there is no other choice. With the new parameter, `Commit(PathOperation.Exclude)` leaves (0, 0) to (5, 10), and Intersect leaves (5, 0) to (10, 10). Xor leaves the two strips from x = 0 to 5 and from x = 10 to 15, and Replace leaves the current region alone. Plain `Commit()` still gives (0, 0) to (15, 10).

Now take the same committed rectangle from (0, 0) to (10, 10) with `mCurrent` null. Under the present condition `Commit()` sets `mCombined` to null, and the next `BuildGeometry` returns null. Under the new code `Commit` returns at once when `mCurrent` is null, so the rectangle stays, whichever operation is passed. I apply this to Replace as well, since there is no region to replace the committed parts with.

The order of the operands matters only for Exclude and Replace, but it has to be fixed and documented. I make the committed parts the left side, which matches `Apply`, where the existing region is on the left and the incoming one on the right. Exclude then cuts the current region out of the committed parts, which is what a user of a subtracting tool expects.

The switch in `Apply` already maps each `PathOperation` to a `Region3` call, and a second copy of it for `Commit` could drift from the first. I move the mapping into a static `Combine` that takes both regions. `Apply` assigns its result to `mCurrent` after `EnsureCurrent`, so the order of steps there is unchanged. For a value outside the five cases, `Combine` returns the left region, which corresponds to the present switch leaving `mCurrent` untouched.

The next question is what an operation means when nothing is committed. `EnsureCurrent` already answers it for a first `Apply`: Union starts from an empty region, and Intersect, Xor and Exclude start from the full bounds. I want the same rule for a first commit, so the choice of starting region goes into `CreateStart`, which returns the region instead of assigning it. With bounds from (0, 0) to (100, 100), a first `Commit(PathOperation.Intersect)` gives the current region clipped to those bounds, and Exclude gives the bounds with the current region removed. Union is the exception: it keeps returning `mCurrent` itself, as both `Commit` and `BuildGeometry` do today.

For seeing the result in advance I add `PreviewCommit`, which computes the region from both levels and changes no field. `Commit` assigns what it returns, and `BuildGeometry` becomes a call to it with Union. The three answers therefore cannot disagree, and the separate null handling in `Commit`, which is where the defect sits, goes away. `BuildGeometry` keeps its results: null when both regions are null, the only existing region when there is one, and the union otherwise.

An alternative is to store a commit operation on the builder and let `BuildGeometry` use it, so that the displayed geometry follows the chosen mode. I decide against it because of `Snapshot` and `Restore`. `Restore` puts a cached geometry back with `SetCache`, and that cache would be correct only under the mode that was active when the snapshot was taken. The snapshot would then probably have to carry the mode too, which means changing another type. Passing the operation as an argument adds no state, so snapshots need no attention.

Cache and notification need some care. After a union, the geometry is the same as before the commit, because `BuildGeometry` already unites the two regions. Plain `Commit()` can therefore go on leaving the cache and listeners alone, and existing callers get no additional notifications. Every other operation can change the geometry, so `Commit` calls `ClearCache` and `NotifyListeners` for those, after both fields have their new values. A listener that reads the geometry during the notification then gets the finished state.

`Apply` caps the region being built at 15000 points, and I do not extend that cap to commits. The union in `Commit` has no check today, and adding one would make `Commit()` throw where it currently succeeds. A limit for only some operations would be hard to explain, so the new method documents none. If large committed parts turn out to be a problem, that is a separate decision about the union as well.

`PathBuilder3` is the base of `MathBox`, and `PJU` creates one from event bounds. The parameterless `Commit` keeps its signature and forwards to the new overload with Union, so calls to it still compile. What still has to be checked is whether any caller uses a second `Commit()` on purpose to empty the builder. I think that is unlikely, because the cache is not cleared in that case and the effect would not show reliably.

The tests should pin down the overlapping rectangles above for each of the five operations, comparing `PreviewCommit` with the geometry after the matching `Commit`. They should check that `PreviewCommit` leaves the geometry as it was, and that a second `Commit()` keeps the committed parts once the cache has been cleared, for example by `Reset`. A first commit with nothing committed needs a case for Intersect with a region that reaches outside the bounds, and one for Exclude. Finally, a listener count should show no notification for `Commit()` and exactly one for `Commit(PathOperation.Exclude)` with a region being built.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A geometry that is built by combining regions within given bounds.
+/// One region is built at a time and is then combined with the committed parts.
 /// </summary>
 internal sealed class PathBuilder3 : DrawableShape
 {
@@ -47,24 +48,7 @@
 	{
 		Region3 previous = mCurrent;
 		EnsureCurrent(operation);
-		switch (operation)
-		{
-			case PathOperation.Intersect:
-				mCurrent = mCurrent.Intersect(region);
-				break;
-			case PathOperation.Union:
-				mCurrent = mCurrent.Union(region);
-				break;
-			case PathOperation.Xor:
-				mCurrent = mCurrent.Xor(region);
-				break;
-			case PathOperation.Exclude:
-				mCurrent = mCurrent.Exclude(region);
-				break;
-			case PathOperation.Replace:
-				mCurrent = region;
-				break;
-		}
+		mCurrent = Combine(mCurrent, region, operation);
 
 		// Combining can add points, so the region is capped at 15000 points, checked after the
 		// combination.
@@ -101,13 +85,30 @@
 	/// </summary>
 	public void Commit()
 	{
-		if (mCombined == null || mCurrent == null)
-			mCombined = mCurrent;
-		else
-			mCombined = mCombined.Union(mCurrent);
+		Commit(PathOperation.Union);
+	}
+
+	/// <summary>
+	/// Combines the committed parts with the region that is being built. The committed parts are
+	/// the left side, so Exclude cuts the region out of them.
+	/// </summary>
+	public void Commit(PathOperation operation)
+	{
+		// With no region being built, the committed parts stay as they are.
+		if (mCurrent == null)
+			return;
+
+		mCombined = PreviewCommit(operation);
 
 		// The next Apply starts again from EnsureCurrent.
 		mCurrent = null;
+
+		// The geometry already shows the union, so only the other operations change it.
+		if (operation == PathOperation.Union)
+			return;
+
+		ClearCache();
+		NotifyListeners();
 	}
 
 	public PathSnapshot Snapshot()
@@ -124,6 +125,23 @@
 		NotifyListeners();
 	}
 
+	/// <summary>
+	/// Returns the committed parts as Commit with the operation would leave them, or null when
+	/// nothing has been built or committed
+	/// </summary>
+	public Region3 PreviewCommit(PathOperation operation)
+	{
+		if (mCurrent == null)
+			return mCombined;
+
+		// A union with nothing committed is the current region itself. Intersect, Xor and Exclude
+		// start from the full bounds then, as a first Apply does.
+		if (mCombined == null && operation == PathOperation.Union)
+			return mCurrent;
+
+		return Combine(mCombined ?? CreateStart(operation), mCurrent, operation);
+	}
+
 	#endregion
 
 	/// <summary>
@@ -131,22 +149,50 @@
 	/// </summary>
 	private void EnsureCurrent(PathOperation operation)
 	{
-		if (mCurrent != null)
-			return;
-
+		if (mCurrent == null)
+			mCurrent = CreateStart(operation);
+	}
+
+	/// <summary>
+	/// Returns the region that the operation starts from when its left side is missing
+	/// </summary>
+	private Region3 CreateStart(PathOperation operation)
+	{
 		// Union starts from an empty region, while Intersect, Xor and Exclude start from the full
 		// bounds, so a first Intersect with R gives R clipped to the bounds. Replace needs no
 		// start because it assigns the region directly.
 		switch (operation)
 		{
 			case PathOperation.Union:
-				mCurrent = Region3.CreateEmpty();
-				break;
+				return Region3.CreateEmpty();
 			case PathOperation.Intersect:
 			case PathOperation.Xor:
 			case PathOperation.Exclude:
-				mCurrent = new RectRegion(Bounds);
-				break;
+				return new RectRegion(Bounds);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Combines two regions, with the first one as the left side of the operation
+	/// </summary>
+	private static Region3 Combine(Region3 pFirst, Region3 pSecond, PathOperation operation)
+	{
+		switch (operation)
+		{
+			case PathOperation.Intersect:
+				return pFirst.Intersect(pSecond);
+			case PathOperation.Union:
+				return pFirst.Union(pSecond);
+			case PathOperation.Xor:
+				return pFirst.Xor(pSecond);
+			case PathOperation.Exclude:
+				return pFirst.Exclude(pSecond);
+			case PathOperation.Replace:
+				return pSecond;
+			default:
+				return pFirst;
 		}
 	}
 
@@ -154,15 +200,6 @@
 	{
 		// Null means nothing has been built or committed. Otherwise, the committed parts and the
 		// current region are united.
-		if (mCombined == null && mCurrent == null)
-			return null;
-
-		if (mCombined == null)
-			return mCurrent;
-
-		if (mCurrent == null)
-			return mCombined;
-
-		return mCombined.Union(mCurrent);
+		return PreviewCommit(PathOperation.Union);
 	}
 }
